Loading this page puts its point-of-view markers in place a frame after everything else, and that gap loses or misplaces them. If the page object is inactive when it is loaded, or goes inactive before the frame passes, the markers never appear, and a later save can overwrite the stored ones. Clearing straight after loading still brings the old markers back, and loading twice in a frame places them twice.

Markers should be the ones stored at load time, appear once when the page is active, survive a save made before they appear, and stay away after a clear.

Load ends by calling StartCoroutine on WaitFrameToLoad and keeps nothing from the call. The coroutine yields once and then passes whatever DataContainer.GetPointOfViewDP1 returns at that moment to tabDP1.SpawnPointOfViewShapes. Between those two points the page is half loaded: the circle is in place, the markers are not, and no field in the class records that markers are still owed. Every problem in the task comes from that missing piece of state.

The worst case is an inactive object. Unity refuses to start a coroutine on an inactive GameObject; it logs an error and carries on. It also kills running coroutines when the object is deactivated, and does not resume them on reactivation. So a page loaded while hidden, or hidden within the same frame, never gets its markers. For a component that belongs to one page among several, being hidden at load time is probably not exotic, though I infer that from its role.

That turns into data loss on the next Save. Save ends by handing pointOfViewDataBytes to DataContainer.SetPointOfViewDP1, and that array is probably built from the marker shapes currently on the page. Suppose the container holds three markers, the object is inactive and the page has none. Today Load spawns nothing, and a following Save writes an array of length zero over the three. The user never touched the markers and they are gone from the container.

Clear has the opposite problem. It resets the cached position, calls tabDP1.Clear and raises OnLoadedCircle, but it knows nothing about a coroutine in flight. With two stored markers, Load followed by Clear in the same frame leaves an empty page that receives two markers on the next frame. Two calls to Load in one frame start two coroutines, so the same two markers are passed to the spawn call twice.

There is also a subtler mismatch: the coroutine asks the container for the markers a frame after Load ran. If the container's contents change in between, the markers come from different data than the rest of the page. Reading them inside Load removes that possibility, so the page is restored from one consistent moment.

The fix I settle on is to make the owed markers explicit. Load reads them into pendingMarkers, sets markersPending, and asks for them to be scheduled. A successful spawn or a Clear drops them. Save looks at the flag, and OnEnable picks up anything still owed. One small state then answers all the cases, instead of a separate guard for each.

The obvious alternative is to drop the frame delay and spawn directly in Load, which would close the window altogether. I do not want that, because the coroutine's own comment says the wait exists so the rest of Load finishes first, and the spawned objects may well depend on it. Spawning immediately only when the object is inactive has the same weakness and would give two different orderings to reason about. Keeping the one-frame wait preserves today's timing for an active page.

Another option is for Save to force the spawn and then read the shapes back. That relies on a freshly created marker being able to report its data in the same frame, which I cannot assume. Handing the loaded array straight back is simpler and lossless, since nothing converts it on the way. It does rely on the getter returning the same array type that the setter takes; that is very probably so, since both carry the same data, but it is worth confirming at compile time.

The flag is separate from the array on purpose. If the getter ever returns null, the present code passes that null on to the spawn call, and I do not want to reinterpret it as nothing to do. With markersPending as the sole test, a null is still forwarded exactly as it is now, and whether that is acceptable remains the spawn call's business.

Scheduling needs two precautions. ScheduleMarkers stops any earlier routine first, so a second Load replaces the first one's markers rather than adding to them, and an OnEnable caused by toggling only the component does not start a second wait. It then starts the coroutine only if gameObject.activeInHierarchy is true. I check the object rather than the component's enabled state because a coroutine can start on an active object whose component is disabled, and such a page should keep loading as it does today.

Inside the coroutine I clear markerRoutine before spawning, because by then there is nothing left to stop, and I drop the pending markers only after SpawnPointOfViewShapes returns. If that call throws, the markers are still recorded as owed, so a Save afterwards keeps the loaded data instead of a partial set. The price is that a later reactivation tries the spawn again, which I prefer to silently losing them.

Reading the markers in Load does move any failure of the getter into Load itself. I place the read as the last step, after the circle position is applied and DisableObjectMovement is called, so the rest of the page is already restored by then. What happens to markers left over from a load in an earlier frame stays with SpawnPointOfViewShapes, and I leave that alone.

Existing callers should see no difference in ordinary use. CircleController subscribes to OnLoadedCircle, and Clear still raises it with the same arguments. A test adds this component to a UI object without preparing anything, and OnEnable is harmless there because markersPending starts out false. The stored format is untouched too, since Save still passes one marker array to the same setter.

Tests should pin the new outcomes by value. With three stored markers and an inactive object, Load then Save must leave three in the container, and activating the object must spawn those three one frame later. Load then Clear in one frame must leave no markers after the next frame. Two Loads in one frame must reach the spawn call once, and changing the container right after Load must not alter which markers appear. A plain Load on an active object should still show its markers on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Snapshots one page's circle position, circle slider, bottom text, two toggles, custom background
  * image and point-of-view markers into DataContainer on Save, and restores them on Load. Load
- * applies the settings and the circle position at once, then spawns the markers one frame later
- * through a coroutine. Clear returns the slider and cached position to defaults and announces them
- * through OnLoadedCircle.
+ * applies the settings and the circle position and reads the markers at once, then spawns the
+ * markers one frame later through a coroutine; on an inactive object that frame starts when the
+ * object is activated. Until they are spawned the markers are pending: Save stores them as loaded,
+ * another Load replaces them and Clear drops them. Clear returns the slider and cached position to
+ * defaults and announces them through OnLoadedCircle.
  */
 using RentaRa.Mode2d;
 using System;
@@ -29,6 +31,17 @@
     /// </summary>
     private Vector3 posContainer;
 
+    /// <summary>
+    /// Markers read by the last Load and not spawned yet. Valid only while markersPending is true;
+    /// the flag is separate because the stored array itself may be null.
+    /// </summary>
+    private DataContainer.PointOfViewData[] pendingMarkers;
+    private bool markersPending;
+    /// <summary>
+    /// The coroutine waiting to spawn the pending markers, or null if none was started.
+    /// </summary>
+    private Coroutine markerRoutine;
+
     public static event Action<Vector3, float> OnLoadedCircle;
 
     private void Awake()
@@ -37,6 +50,16 @@
     }
 
 
+
+    private void OnEnable()
+    {
+        // No coroutine starts on an inactive object, and deactivating the object kills a running
+        // one, so markers that are still pending get their frame from here.
+        if (markersPending)
+        {
+            ScheduleMarkers();
+        }
+    }
 
     public void Save()
     {
@@ -83,7 +106,9 @@
         // The length is stored beside the bytes; Load treats a length of 1 or less as no image.
         DataContainer.SetCustomImageDp1(imageBytes.Length, imageBytes);
 
-        DataContainer.SetPointOfViewDP1(pointOfViewDataBytes);
+        // Pending markers are not on the page yet, so they are stored back exactly as loaded;
+        // the shapes found on the page would overwrite them.
+        DataContainer.SetPointOfViewDP1(markersPending ? pendingMarkers : pointOfViewDataBytes);
     }
 
     public void Load()
@@ -119,7 +144,11 @@
 
         circleMoveScripts.DisableObjectMovement();
 
-        StartCoroutine(WaitFrameToLoad());
+        // The markers are read together with the rest of the page, so a change to DataContainer
+        // during the wait cannot mix two pages. They replace any markers still pending.
+        pendingMarkers = DataContainer.GetPointOfViewDP1();
+        markersPending = true;
+        ScheduleMarkers();
 
 
     }
@@ -129,7 +158,43 @@
         // Waiting one frame lets the rest of Load finish before the point-of-view markers are
         // spawned.
         yield return null;
-        tabDP1.SpawnPointOfViewShapes(DataContainer.GetPointOfViewDP1());
+        markerRoutine = null;
+        tabDP1.SpawnPointOfViewShapes(pendingMarkers);
+        // Dropped only after the spawn, so that if it throws, Save still keeps the loaded markers.
+        DropPendingMarkers();
+    }
+
+    /// <summary>
+    /// Starts the one-frame wait for the pending markers, replacing a wait already running. On an
+    /// inactive object nothing starts, and OnEnable schedules them later.
+    /// </summary>
+    private void ScheduleMarkers()
+    {
+        StopMarkerRoutine();
+
+        if (gameObject.activeInHierarchy)
+        {
+            markerRoutine = StartCoroutine(WaitFrameToLoad());
+        }
+    }
+
+    private void StopMarkerRoutine()
+    {
+        if (markerRoutine != null)
+        {
+            StopCoroutine(markerRoutine);
+            markerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending markers and stops the coroutine that would spawn them.
+    /// </summary>
+    private void DropPendingMarkers()
+    {
+        StopMarkerRoutine();
+        pendingMarkers = null;
+        markersPending = false;
     }
 
     public void Clear()
@@ -137,6 +202,8 @@
         circleSlider.value = 40;
         posContainer = new Vector3(0, -70, 0);
 
+        // Markers of a load that is still waiting must not appear on the cleared page.
+        DropPendingMarkers();
         tabDP1.Clear();
 
         OnLoadedCircle?.Invoke(posContainer, circleSlider.value);
